The queue can say whether anything is waiting, since count() gives only 1 or 0, but not how much. Code holding a LocklessQueue should be able to ask for the real number of waiting items, so a growing backlog can be noticed. What count() returns must stay as it is.

The only figure the queue offers today is count(), and its own comment admits that it is not an item count: it returns 1 when any block has something unread and 0 otherwise. A queue holding one item and a queue holding a thousand look the same. The information already exists, because each block knows how many values were written, _count, and how many were read, _pos. Nothing adds the differences up.

The tempting route is to make count() return the true total. I leave it alone because the 1-or-0 result is documented in the code, and callers may compare against it. A separate read-only property, PendingCount, gives the real figure without altering any existing answer. I also prefer summing over the blocks to keeping a shared running total: a total would have to be updated by both the enqueuing and the dequeuing side, which means an interlocked operation on every call just to serve an occasional question. The walk costs time only when someone asks, in proportion to the number of blocks.

Each block gets an Unread property that subtracts _pos from a volatile read of _count, the same two values that IsValid compares. A drained block contributes zero, so the walk needs no cleanup first and leaves _first where it is. With a block size of 4, six items enqueued and one dequeued, count() gives 1, while PendingCount gives 3 from the first block plus 2 from the second, so 5. On an empty queue both give 0.

Threads deserve a plain statement in the comment. On the dequeuing thread _pos cannot move during the walk, so the only inaccuracy is items arriving meanwhile. On any other thread the figure is an estimate. A test should pin down the empty case, a total spanning several blocks, and the total after partial dequeuing. FGWorker holds its queues as IQueue<Job>, so it cannot reach the property without a separate extension of that interface, which I leave out here.

@@ -70,6 +70,20 @@
 		return _first.IsValid ? 1 : 0;
 	}
 
+    /// <summary>
+    /// How many items are waiting, summed over all blocks. On the thread that dequeues, only items
+    /// enqueued meanwhile can be missed; on any other thread this is just an estimate.
+    /// </summary>
+    public int PendingCount {
+        get {
+            int pending = 0;
+            for (Item item = _first; item != null; item = item.Next)
+                pending += item.Unread;
+
+            return pending;
+        }
+    }
+
     #region Nested type: Item
 
     private class Item {
@@ -88,6 +102,13 @@
             // _pos counts items read and _count items written; the block holds unread values while
             // _pos < _count.
             get { return _pos < Volatile.Read(ref _count); }
+        }
+
+        /// <summary>
+        /// Number of values written to this block but not yet read.
+        /// </summary>
+        public int Unread {
+            get { return Volatile.Read(ref _count) - _pos; }
         }
 
         /// <summary>
